Going back from a drill-through report loses part of the reader's place. Only one pane's page is remembered, and it returns to whichever pane is selected at that moment, so a split view comes back wrong. Someone several reports deep must also step through every report in between.

Going back should give each pane its own page. A host should be able to see the chain of earlier reports, be told when it changes, and return directly to any of them. Reports passed over must be cancelled and released, a report still in use must never be disposed, and the back command must refresh whenever the chain changes.

I start from what a drill step holds today. PushCurrentReport stores the report, the document and one nullable PageIndex, read from CurrentPane. The BackToParent command pops that entry, assigns Report and Document, and writes the index to CurrentPane if it is smaller than the saved document's PageCount. The snapshot has no idea which pane the number came from, and the pane that was not current is not recorded at all.

A split view shows the effect. Suppose the parent document has 20 pages, the primary pane is current on index 4 and the secondary pane is on index 11. The push saves 4 only. If the reader selects the secondary pane inside the child report and then goes back, 4 is less than 20, so the secondary pane lands on 4. The primary pane keeps whatever the document change left it with, and 11 is gone. With one index per pane in the snapshot, the same sequence puts the primary pane on 4 and the secondary on 11, whichever is selected at the time.

I considered remembering which pane was selected and reselecting it on return. I decide against it. If the reader has closed the split in the meantime, that could make a hidden pane the current one, and later page commands would act on something nobody sees. Once each pane has its own index the selection no longer matters to the restore, so I leave it as the reader has it.

The bounds check has to stay as it is, applied once per pane. A pane refuses an index at or beyond the page count, and also any index while the count is unknown, so I must not assign blindly. The lifted comparison already covers this: a null index or a null count makes it false and the pane is left alone. An index of 4 against a count of 3 is skipped today and will still be skipped.

The second gap is distance. With A, then B, then C on screen, the stack holds A and B. Reaching A today means executing BackToParent twice, and the first execution really does assign B to Report and Document, position a page in it, and dispose C. B is shown only to be thrown away. What I want is to pop B and A together, assign A once, and then release C and B. Report and Document change once each instead of twice.

For addressing an earlier report I use its position in the history: the number of saved steps below it. Level 0 is the report the reader first drilled from, and the newest saved step is the stack count minus one. BackToParent then becomes the one-step case of the same routine, so there is a single place where an entry is reinstated. I also expose the saved reports, outermost first, so that the index in that list is the level to pass. A host can build a breadcrumb from it without keeping its own count.

I prefer methods to a second command for the longer jump. Its availability depends on the current report's load state, just as BackToParent's does, and whatever asks for BackToParent to be re-queried when loading ends probably knows only that command. A second one could sit there disabled. A query method beside the jump avoids this, and a button that goes to the first report can simply follow BackToParent, because the two conditions coincide: some history exists and the report is Completed or Cancelled.

The public jump checks its argument. A negative level, or one equal to or above the depth, throws ArgumentOutOfRangeException, and a report that is still loading gives InvalidOperationException. The command keeps its own path into the shared routine without those checks. Today an execution against an empty stack clears the errors and then fails in Pop; the routine clears errors first and always pops at least once, so that case ends the same way.

Releasing several steps needs more care than releasing one. CancelRender already walks every entry of the history, which tells me a saved report may still be rendering. When a jump passes over such a report I ask it to cancel through the same test CancelRender uses, and then dispose it. A report that is Completed or Cancelled gets no cancel request, so the ordinary step back through the enabled command does not gain one. Whether disposing right after a cancel request is always safe in the report implementations still has to be checked.

There is also an identity problem in the present command. If a step is pushed and Report is never replaced, for example because opening the child fails, the popped entry holds the same instance as the current Report. The command assigns it back and then calls Dispose on oldReport, which is the report now on screen. A jump over several entries makes repeated instances more likely to matter. I therefore collect the instances that are still wanted, those of the reinstated step and of every step left in the history, and release only what is not among them. The same set stops one instance from being disposed twice.

The order inside the routine follows the current command: errors cleared, entries popped, Report and then Document assigned, pages restored, replaced objects disposed last. That order means the model never offers a disposed report or document to a listener. I put the history notification between the page restore and the disposal, so listeners read a settled model, and a Dispose that throws cannot swallow the notification.

Notifications are thin today. PushCurrentReport raises CanExecuteChanged on BackToParent, but the command does not do so after popping, and ClearDrillHistory does not after emptying the stack, so a bound button can remain enabled over an empty history. One helper will announce the depth, the list of saved reports and the command state, and all three operations will call it. Clearing an already empty history stays silent, because nothing has changed.

I leave one thing in ClearDrillHistory alone: it drops its entries without disposing them. That looks like something to question, but a caller may still hold those reports, and finding out is separate work. I also don't try to save scroll positions. The page index is what a step records now, and extending it to each pane answers the loss I can show from this code.

Tests should pin down the split case with indexes 4 and 11, including a change of selected pane between push and return. They should jump from C to level 0 over B, expecting one change of Report, both C and B disposed, A untouched and a depth of 0. Further cases are a saved index beyond the page count, a push with no replacement followed by a return, where the report must not be disposed, a passed-over report that is still loading, the two exceptions, and the command notification after the history is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the viewer's observable state: the report and the document it produced, display colours,
  * panel visibility and enablement flags, two page panes, a drill-through history and an error
- * list. PushCurrentReport saves the report, the document and the current pane's page on a stack.
- * BackToParent pops that entry, reinstates it and disposes what it replaced. Outside a design tool
+ * list. PushCurrentReport saves the report, the document and the page of each pane on a stack.
+ * BackToParent pops the newest entry and ReturnToDrillLevel pops down to a chosen one. Either way
+ * that entry is reinstated and whatever it replaced is disposed. Outside a design tool
  * the constructor also subscribes to document changes, jumping to highlighted search results and
  * clearing errors. HandleError collects errors until ClearErrors or a document change empties the
  * list.
@@ -57,8 +58,10 @@
         private ReportModelBase _report;
         private SidebarTabs _activeSidebarPane = SidebarTabs.Thumbs;
         /// <summary>
-        /// The top of the stack is the most recent drill step. BackToParent pops from here, and
-        /// CancelRender walks every entry.
+        /// The top of the stack is the most recent drill step. The level of a step is the number of
+        /// entries below it, so the report drilled from first has level 0. ReinstateDrillLevel pops
+        /// from here, and CancelRender walks every entry. Whatever changes the stack calls
+        /// OnDrillHistoryChanged afterwards.
         /// </summary>
         private Stack<ReportDrillInfo> _drillHistory = new Stack<ReportDrillInfo>();
         private AnnotationKind _currentAnnotationKind;
@@ -88,31 +91,10 @@
                 SubscribeToChanges();
 
             // Enabled only while history exists and the current report has completed or been
-            // cancelled, so going back never replaces a report that is still loading.
-            BackToParent = new DelegateCommand(() =>
-                                                   {
-                                                       // The order matters: errors are cleared, the saved
-                                                       // entry replaces Report and Document, and only then
-                                                       // are the replaced report and document disposed.
-                                                       // That way the model never exposes an
-                                                       // already-disposed object.
-                                                       ClearErrors();
-                                                       var info = _drillHistory.Pop();
-                                                       var oldReport = Report;
-                                                       var oldDocument = Document;
-                                                       Report = info.Report;
-                                                       Document = info.Document;
-                                                       // The saved page is restored only when it still lies
-                                                       // within the document. A null index or a null page
-                                                       // count makes the comparison false, so the pane
-                                                       // keeps whatever page the document change left.
-                                                       if (info.PageIndex < info.Document.PageCount)
-                                                           CurrentPane.CurrentPageIndex = info.PageIndex;
-                                                       oldReport.Dispose();
-                                                       (oldDocument as IDisposable)?.Dispose();
-                                                   }, () => _drillHistory.Count > 0 &&
-                                                            (Report.LoadState == LoadState.Completed ||
-                                                             Report.LoadState == LoadState.Cancelled));
+            // cancelled, so going back never replaces a report that is still loading. The command
+            // always goes to the newest saved step; ReturnToDrillLevel reaches the older ones.
+            BackToParent = new DelegateCommand(() => ReinstateDrillLevel(_drillHistory.Count - 1),
+                                               () => _drillHistory.Count > 0 && HasStoppedLoading(Report));
 
             OnAction = new NullDelegateCommand();
             // The history API is built around this model instance.
@@ -125,8 +107,13 @@
 
         internal void ClearDrillHistory()
         {
+            // An empty history stays as it is, so there is nothing to announce.
+            if (_drillHistory.Count == 0)
+                return;
+
             // Drops saved drill entries without disposing their reports or documents.
             _drillHistory.Clear();
+            OnDrillHistoryChanged();
         }
 
         /// <summary>
@@ -136,13 +123,9 @@
         {
             // Cancels the current report, then each report still held in the drill history, each
             // only when its Cancel command says it can execute.
-            if (Report.Cancel.CanExecute(null))
-                Report.Cancel.Execute(null);
+            CancelReport(Report);
             foreach (ReportDrillInfo info in _drillHistory)
-            {
-                if (info.Report.Cancel.CanExecute(null))
-                    info.Report.Cancel.Execute(null);
-            }
+                CancelReport(info.Report);
         }
 
         /// <summary>
@@ -155,6 +138,114 @@
             // Each call chains the new handler onto the existing ones, so handlers accumulate.
             // Nothing here removes a handler.
             ActionHandler = ActionHandler.Chain(handler);
+        }
+
+        /// <summary>
+        /// Cancels the report when its Cancel command says it can execute, and does nothing otherwise.
+        /// </summary>
+        private static void CancelReport(ReportModelBase report)
+        {
+            if (report.Cancel.CanExecute(null))
+                report.Cancel.Execute(null);
+        }
+
+        /// <summary>
+        /// Tells whether the report has completed or been cancelled, so that it may be replaced.
+        /// </summary>
+        private static bool HasStoppedLoading(ReportModelBase report)
+        {
+            return report.LoadState == LoadState.Completed ||
+                   report.LoadState == LoadState.Cancelled;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of what the viewer shows now, with the page of each pane.
+        /// </summary>
+        private ReportDrillInfo CaptureDrillStep()
+        {
+            return new ReportDrillInfo
+            {
+                Report = Report,
+                Document = Document,
+                PrimaryPageIndex = PrimaryPane.CurrentPageIndex,
+                SecondaryPageIndex = SecondaryPane.CurrentPageIndex
+            };
+        }
+
+        /// <summary>
+        /// Pops the history down to the given level and shows the step saved there. The steps in
+        /// between are never assigned to Report or Document.
+        /// </summary>
+        private void ReinstateDrillLevel(int level)
+        {
+            // The order matters: errors are cleared, the saved entry replaces Report and Document,
+            // and only then are the replaced reports and documents disposed. That way the model
+            // never exposes an already-disposed object.
+            ClearErrors();
+
+            var replaced = new List<ReportDrillInfo> { CaptureDrillStep() };
+            var target = _drillHistory.Pop();
+            while (_drillHistory.Count > level)
+            {
+                replaced.Add(target);
+                target = _drillHistory.Pop();
+            }
+
+            Report = target.Report;
+            Document = target.Document;
+            // Each pane gets its own page back. Which pane is selected is left as it is now.
+            RestorePage(PrimaryPane, target.PrimaryPageIndex, target.Document);
+            RestorePage(SecondaryPane, target.SecondaryPageIndex, target.Document);
+
+            OnDrillHistoryChanged();
+            ReleaseDrillSteps(replaced, target);
+        }
+
+        private static void RestorePage(ReportPaneModel pane, int? pageIndex, DocumentModel document)
+        {
+            // The saved page is restored only when it still lies within the document. A null index
+            // or a null page count makes the comparison false, so the pane keeps whatever page the
+            // document change left.
+            if (pageIndex < document.PageCount)
+                pane.CurrentPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Disposes the reports and documents of the replaced steps, except those still in use.
+        /// </summary>
+        private void ReleaseDrillSteps(IEnumerable<ReportDrillInfo> replaced, ReportDrillInfo reinstated)
+        {
+            // A step can share its report or document with another one, for instance when a push was
+            // not followed by a new report. The set starts with everything still in use and then
+            // grows with what has been released, so nothing is disposed too early or twice.
+            var handled = new HashSet<object> { reinstated.Report, reinstated.Document };
+            foreach (ReportDrillInfo info in _drillHistory)
+            {
+                handled.Add(info.Report);
+                handled.Add(info.Document);
+            }
+
+            foreach (ReportDrillInfo info in replaced)
+            {
+                if (handled.Add(info.Report))
+                {
+                    // A report that was passed over may still be rendering.
+                    if (!HasStoppedLoading(info.Report))
+                        CancelReport(info.Report);
+                    info.Report.Dispose();
+                }
+
+                if (handled.Add(info.Document))
+                    (info.Document as IDisposable)?.Dispose();
+            }
+        }
+
+        private void OnDrillHistoryChanged()
+        {
+            RaisePropertyChanged(() => DrillDepth);
+            RaisePropertyChanged(() => DrillParents);
+            // Tells listeners to re-query CanExecute, which depends on the stack count.
+            BackToParent.RaiseCanExecuteChanged();
         }
 
         private void SubscribeToChanges()
@@ -446,8 +537,8 @@
         internal bool IsRunningInsideFlatEUD { get; set; }
 
         /// <summary>
-        /// Snapshot of one drill step: the report, its document and the page index the current pane
-        /// showed.
+        /// Snapshot of one drill step: the report, its document and the page index that each of the
+        /// two panes showed.
         /// </summary>
         private struct ReportDrillInfo
         {
@@ -455,7 +546,9 @@
 
             public DocumentModel Document { get; set; }
 
-            public int? PageIndex { get; set; }
+            public int? PrimaryPageIndex { get; set; }
+
+            public int? SecondaryPageIndex { get; set; }
         }
 
         /// <summary>
@@ -463,19 +556,65 @@
         /// </summary>
         public void PushCurrentReport()
         {
-            // Captures the page of whichever pane is current now. BackToParent restores it on the
-            // pane that is current when it pops, which is the other pane if the selection changed
-            // in between.
-            _drillHistory.Push(new ReportDrillInfo {Report = Report, Document = Document, PageIndex = CurrentPane.CurrentPageIndex});
-            // Tells listeners to re-query CanExecute, which depends on the stack count that has
-            // just grown.
-            BackToParent.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Gets a command whose logic defines the actime when report model is switched back to parent.
+            // Captures the pages of both panes, so going back restores each of them no matter
+            // which pane is selected by then.
+            _drillHistory.Push(CaptureDrillStep());
+            OnDrillHistoryChanged();
+        }
+
+        /// <summary>
+        /// Gets a command that switches back to the parent, the report of the newest saved drill step.
         /// </summary>
         public IDelegateCommand BackToParent { get; private set; }
+
+        /// <summary>
+        /// Gets the number of saved drill steps. It is 0 while the top-level report is shown.
+        /// </summary>
+        public int DrillDepth => _drillHistory.Count;
+
+        /// <summary>
+        /// Gets the reports of the saved drill steps, starting with the one drilled from first. The
+        /// index of a report is the level to pass to <see cref="ReturnToDrillLevel"/>. The current
+        /// report is not included.
+        /// </summary>
+        public IList<ReportModelBase> DrillParents
+        {
+            get
+            {
+                // The stack enumerates from the newest step, so the array is filled from its end.
+                var parents = new ReportModelBase[_drillHistory.Count];
+                var level = parents.Length;
+                foreach (ReportDrillInfo info in _drillHistory)
+                    parents[--level] = info.Report;
+                return Array.AsReadOnly(parents);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="ReturnToDrillLevel"/> can go to the given level now.
+        /// </summary>
+        /// <param name="level">The index of the report in <see cref="DrillParents"/>.</param>
+        public bool CanReturnToDrillLevel(int level)
+        {
+            return level >= 0 && level < _drillHistory.Count && HasStoppedLoading(Report);
+        }
+
+        /// <summary>
+        /// Goes straight back to an earlier report of the drill history. The current report and
+        /// those passed over are disposed.
+        /// </summary>
+        /// <param name="level">The index of the report in <see cref="DrillParents"/>; 0 is the
+        /// top-level report.</param>
+        public void ReturnToDrillLevel(int level)
+        {
+            if (level < 0 || level >= _drillHistory.Count)
+                throw new ArgumentOutOfRangeException("level");
+            // The same rule as for BackToParent: a report that is still loading is not replaced.
+            if (!HasStoppedLoading(Report))
+                throw new InvalidOperationException("The current report is still loading.");
+
+            ReinstateDrillLevel(level);
+        }
 
         /// <summary>
         /// Gets a command whose logic defines the actions during report drill-through or subreport.
